SearchList takes the material category rows only from the configured resource-library version, but then looks up the chosen ids among PDlib entries of every version. When an id exists in more than one version, the search returns outdated entries beside the current ones, and it can return an entry that exists only in an old version. A search by material category should return only entries belonging to the configured version, and the whole search should work against one version even if the setting changes meanwhile. Matching on category, and the unfiltered full listing, should stay as they are.

SearchList works in two steps. It first collects pdId values from property rows whose Version equals the configured resource-library version, whose propertyName is "物料类别" and whose propertyValue is contained in information.Type. It then walks the result of GetAll() and keeps each PDlib whose Id is among those values. The version condition sits only in the first step, and the comment above the return says so outright: PDlib rows are not filtered by version.

That would be harmless if an Id belonged to exactly one version, but nothing here promises that. The class offers lookups by version as well as by id, and the property rows carry a Version next to their pdId, so the same id can probably exist once per imported version. A bare Id comparison cannot tell those entries apart, and a category search then hands back current and superseded resources mixed together.

Suppose the configured version is "V2", id A has a PDlib entry in "V1" and another in "V2", and A has a "V2" property row whose category matches. Today idList holds A, GetAll() supplies both entries, and both pass the Contains test, so the caller gets two results. With the search drawing its PDlib rows from "V2" only, the "V1" entry never reaches the comparison and the caller gets one.

The second case is an id C with a matching "V2" property row but a PDlib entry only under "V1". At present the caller receives that "V1" entry, which looks like a valid hit. After the change the result is empty for C. I think that is the right answer: the property row is then an orphan in the current version, and filling the gap with an older resource only hides the inconsistency.

There is a second, quieter side to the same fault. The id query is deferred, and the call to GetResourceLibVersionValue() sits inside its predicate, so the version is read again for each property row, on each pass, for each PDlib tested. If the setting changes during a search, some entries are judged against the old version and some against the new one. Adding a version to the PDlib side without settling this would leave two independent reads that could disagree. So I read the version once, at the top, and use that value for both steps.

For the PDlib side I call GetAllByVersion, which this class already has for exactly this purpose. Comparing a version on each PDlib inside the lambda would be the other obvious route, but these lines never read such a member on PDlib, and the data layer is the better place to decide what belonging to a version means. Looking entries up by a string of ids is also possible, yet it would tie the search to whatever format that string needs, and I would rather keep comparing Id values as the code does now.

The property filter moves into a small private method that takes the version as an argument. This makes it plain that the filter does not fetch the setting for itself, and SearchList then reads as one version, the ids in it, and the entries in it. The three conditions are carried over as they are, including the containment test on information.Type, because how categories match is not what is wrong. The ids are materialised with ToList after Distinct, so the property rows are filtered once per search and not once per PDlib. One small consequence is that the filter now runs even when there are no PDlib entries to test.

The signature and return type of SearchList stay the same, which matters because view models in both applications hold this class through IPDlibBll. What they can notice is fewer results whenever other versions share an id, and that is the point of the change. GetAll() keeps returning what it returns now, since other code may want the full listing; I only note in its summary that it takes no version, so that nobody reaches for it again in a version-bound search.

One thing still has to be checked: what GetAllByVersion does when the configured value is null or empty. Today such a value is compared directly with the Version of the property rows. The data layer may treat a missing version as a request for a default, and in that situation the two steps could differ. I pass the configured value through untouched and do not invent a fallback here, because the search has no better knowledge of what an unset version should mean.

A test should pin down the two cases above: an id present in two versions yields only the configured version's entry, and an id whose entry exists only in another version yields nothing. A third should give one PDlib several matching property rows and expect it once. It is also worth asserting that the version setting is read a single time per search. The comments at the top of the class and on the version field describe the old split, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Business layer for physical-resource entries (PDlib), kept as one shared instance. Inserts and
  * the id, version and category lookups pass straight through to PDlibDal. SearchList is the only
- * method that combines data: it uses PDPropertyBll's property rows to pick PDlib ids, then filters
- * the full PDlib list by them.
+ * method that combines data: it reads the configured resource-library version once, uses
+ * PDPropertyBll's property rows of that version to pick PDlib ids, then filters the PDlib list of
+ * the same version by them.
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Models;
@@ -24,7 +25,8 @@
         private IPDPropertyBll _property = PDPropertyBll.GetInstance();
 
         /// <summary>
-        /// Supplies the resource-library version that SearchList matches property rows against.
+        /// Supplies the resource-library version that SearchList works in. It applies to the
+        /// property rows and to the PDlib rows alike.
         /// </summary>
         private IDataBaseConfigInfoBll _dataBaseConfigInfoBll = DataBaseConfigInfoBll.GetInstance();
         #region 单例模式
@@ -56,24 +58,49 @@
         }
 
         /// <summary>
-        /// 按物料类别查询物理资源
+        /// 按物料类别查询物理资源（仅限当前配置的资源库版本）
+        /// An id can exist in several versions, so only PDlib rows of the configured version are
+        /// returned.
         /// </summary>
         /// <param name="information"></param>
         /// <returns></returns>
         public IList<PDlib> SearchList(PointInformation information)
         {
-            // Picks pdId values from property rows in the current version whose propertyName is
-            // "物料类别" and whose propertyValue is contained in information.Type. Distinct drops
-            // repeats when one PDlib has several matching rows.
-            var idList = _property.GetAll().Where(p => p.Version == _dataBaseConfigInfoBll.GetResourceLibVersionValue() && p.propertyName == "物料类别" && information.Type.Contains(p.propertyValue)).Select(p => p.pdId).Distinct();
-            // idList is still a deferred query, so it is re-run for each PDlib tested. PDlib rows
-            // are not filtered by version here; the version only applies through the property
-            // rows.
-            return GetAll().Where(j => idList.Contains(j.Id)).ToList();
+            // Read once, so that the property rows and the PDlib rows below are always taken from
+            // the same version, even if the setting changes during the search.
+            string version = _dataBaseConfigInfoBll.GetResourceLibVersionValue();
+
+            // Distinct drops repeats when one PDlib has several matching rows. ToList runs the
+            // query here instead of once for each PDlib tested.
+            var idList = GetCategoryProperties(information, version)
+                .Select(p => p.pdId)
+                .Distinct()
+                .ToList();
+
+            // The ids alone do not identify a version, so the PDlib rows are limited to it too.
+            return GetAllByVersion(version).Where(j => idList.Contains(j.Id)).ToList();
         }
 
         /// <summary>
-        /// 查询所有物理资源
+        /// 按物料类别筛选指定版本的物料属性
+        /// </summary>
+        /// <param name="information"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private List<pdProperty> GetCategoryProperties(PointInformation information, string version)
+        {
+            // Keeps property rows of the given version whose propertyName is "物料类别" and whose
+            // propertyValue is contained in information.Type.
+            return _property.GetAll()
+                .Where(p => p.Version == version
+                    && p.propertyName == "物料类别"
+                    && information.Type.Contains(p.propertyValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查询所有物理资源（不按版本筛选）
+        /// Takes no version; use GetAllByVersion where the result must belong to a single one.
         /// </summary>
         /// <returns></returns>
         public IList<PDlib> GetAll()
